Every data-access object comes from the one provider named in the "DAL" application setting, so an installation cannot keep its log table in a different kind of database from its business tables. Sites that want the log in Oracle, say, while everything else stays on SQL Server have no way to ask for it.

Let an optional "DAL_T_Log" application setting name the provider for the log table alone, using the same provider names as "DAL". If it is missing or empty, the log must keep following "DAL" as it does today.

The factory reads the "DAL" application setting once into the static field `path`, and `CreateT_Log` compares that field with "OracleDAL", "SQLServerDAL" and "MySqlDAL" to decide which `T_LogDAL` to build. There is no other input. The log therefore always lands on the provider chosen for the whole system, and the header comment says as much when it speaks of a single setting. Someone who wants the log somewhere else would have to change code, although choosing a provider from configuration is exactly what this class is for.

The log is a reasonable table to single out. A log is mostly appended to and tends to grow without limit, and it is probably seldom joined with the business tables, so moving it is far less risky than moving, for example, one of two related tables. I considered a general scheme with an override for every interface, but that would invite installations to split tables that belong together, and nothing here says those combinations work. One named exception is easier to explain and to support.

I also considered letting the caller pass a provider name to `CreateT_Log`. That works against the purpose stated in the header, that the rest of the code never names a provider. A setting keeps the decision in configuration, leaves the method's signature alone, and means that existing callers need no attention at all.

So I keep a second static field, `logPath`, next to `path`, and have `CreateT_Log` compare that one. The field is filled by a small private method, `ReadLogPath`, which looks up "DAL_T_Log" and returns `path` when the key is absent or empty. Treating an empty value as absent matters in practice, because a configuration template may well carry the key with nothing filled in, and that should mean "no preference" and not "no provider".

Take "DAL" set to "SQLServerDAL" and "DAL_T_Log" set to "OracleDAL". Under the present lines the second key is ignored: `path` is "SQLServerDAL", the second comparison matches and the caller gets the SQL Server `T_LogDAL`. Under the new lines `logPath` is "OracleDAL", the first comparison matches and the caller gets the Oracle `T_LogDAL`. If "DAL_T_Log" is removed or left empty, `logPath` takes the value "SQLServerDAL" and the result is the SQL Server object, just as now.

A misspelt override needs a deliberate choice. With "DAL" at "SQLServerDAL" and "DAL_T_Log" at "oracledal", the value is not empty, so it is used as written; the exact comparison matches nothing and `CreateT_Log` returns null. Falling back to "DAL" there would look friendlier, but the log would then quietly fill the wrong database and nobody would be told. Returning null is what the method already does for a `path` it does not recognize, so a bad name in either setting ends in the same way.

Initialization order is the one subtle point. C# runs static field initializers in the order they are written, and `ReadLogPath` reads `path`. If `logPath` stood above `path`, the helper would see null whenever the override is absent, and every installation without the new key would lose its log object. I therefore declare `logPath` directly after `path` and say why in its comment, since reordering two fields looks harmless to anyone tidying up. The helper itself can sit at the end of the class, because the position of a method has no effect on this.

Both values are taken when the type is first used, so the new setting shares the existing limit that a configuration change needs a restart of the application domain. I do not want one setting to be live and the other fixed. The comments have to follow: the header no longer describes a single setting, the class summary has to mention the exception, and the summary of `CreateT_Log` should tell a reader which key governs it.

Two consequences for whoever turns this on are worth keeping in mind. The existing comment says that the Oracle writer stamps rows with the database's sysdate, so moving the log to Oracle means its times come from that server's clock. Each provider's `T_LogDAL` also needs a working connection of its own; it probably reads separate connection settings per provider, but that still has to be checked before anyone relies on a mixed installation.

A test should pin four cases with "DAL" at "SQLServerDAL": no override and an empty override both give the SQL Server type, "OracleDAL" gives the Oracle type, and "oracledal" gives null. A case with "DAL" itself missing and the override set to "MySqlDAL" is useful too, because the log object should then still be created. Since the fields are filled only once, each case needs its own application domain or process; changing the settings between assertions in one run would keep testing the first configuration.

@@ -1,8 +1,9 @@
 /*
- * Chooses a database provider for each data-access interface from the single "DAL" application
- * setting. Business-layer callers ask for an interface here, and each method returns a new Oracle,
+ * Chooses a database provider for each data-access interface from the "DAL" application setting.
+ * Business-layer callers ask for an interface here, and each method returns a new Oracle,
  * SQL Server or MySQL implementation according to that setting, so the rest of the code never
- * names a provider. The setting is read once and never reloaded.
+ * names a provider. The log table alone can be placed on another provider with the optional
+ * "DAL_T_Log" setting. Both settings are read once and never reloaded.
  */
 using System.Configuration;    
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Abstract Factory Pattern to create the actual data access provider
-    /// chosen by the "DAL" application setting.
+    /// chosen by the "DAL" application setting, or by "DAL_T_Log" for the
+    /// log table when that setting is present.
     /// </summary>
     public sealed class DataAccess
     {
@@ -21,6 +23,13 @@
         /// </summary>
         private static readonly string path = System.Configuration.ConfigurationManager.AppSettings["DAL"];
 
+        /// <summary>
+        /// Provider name for the log table only, also read once. It must stay below path: static
+        /// fields are initialized in the order they are written, and ReadLogPath falls back to
+        /// path.
+        /// </summary>
+        private static readonly string logPath = ReadLogPath();
+
         public static BrateRex.Qx.Sys.IDAL.iS_MENU CreateS_MENU()
         {
             // The comparison is exact and case-sensitive: "oracledal", or "OracleDAL" with a
@@ -118,24 +127,27 @@
         /// <summary>
         /// 创建T_LogDAL数据库访问类实例
         /// T_LogDAL
+        /// The provider comes from "DAL_T_Log" when that setting has a value, otherwise from "DAL".
         /// </summary>
         public static BrateRex.Qx.Sys.IDAL.iT_Log CreateT_Log()
         {
-            // Selects the log writer; the Oracle version stamps rows with the database's sysdate.
-            if (path == "OracleDAL")
+            // Selects the log writer; the Oracle version stamps rows with the database's sysdate,
+            // so a log kept apart from the other tables takes its times from its own server.
+            if (logPath == "OracleDAL")
             {
                 return new BrateRex.Qx.Sys.OracleDAL.T_LogDAL();
             }
-            else if (path == "SQLServerDAL")
+            else if (logPath == "SQLServerDAL")
             {
                 return new BrateRex.Qx.Sys.SQLServerDAL.T_LogDAL();
             }
-            else if (path == "MySqlDAL")
+            else if (logPath == "MySqlDAL")
             {
                 return new BrateRex.Qx.Sys.MySQLDAL.T_LogDAL();
             }
             else
             {
+                // A misspelt "DAL_T_Log" ends here too, just like a misspelt "DAL".
                 return null;
             }
         }
@@ -213,5 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Works out which provider holds the log table. The optional "DAL_T_Log" setting takes
+        /// the same names as "DAL", compared in the same exact way.
+        /// </summary>
+        private static string ReadLogPath()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings["DAL_T_Log"];
+
+            // A missing or empty key means no preference: the log follows "DAL".
+            if (string.IsNullOrEmpty(value))
+            {
+                return path;
+            }
+
+            // Any other value is kept as written, even an unknown name, so that a typing error
+            // does not quietly send the log to the main database.
+            return value;
+        }
+
     }
 }
